Clearing the angle of objects being created is all or nothing. Execute refuses any argument, so someone placing several objects together cannot straighten one of them without also losing the rotation set on the others. Let the ClearCreatingObjectsAngle command take one or more positions, counted from 1 in the order of the temporary creation set, and reset only those objects. It should work through the unit-aware entry as well. A position that is not a plain whole number, is below 1 or exceeds the number of objects must give the argument error and rotate nothing. Calls without arguments must behave as they do now.

Today Execute has exactly two outcomes. With no parameters it calls RotateCreatingObjectsToZeroAngle, which walks window.TempDataManager.Objects.Objects and calls RotateToZeroAngle on every element. With any parameter it returns ARGUMENT_ERROR. ExecuteAtUnitConsideration mirrors this: it forwards the zero-argument case and returns true, and anything else ends in return false. The command therefore has no means of addressing part of the creation set.

That matters because the set is plural by design. If three objects are being placed with angles 90, 45 and 180 and only the second should be straight, the present command offers a choice between leaving 45 alone and flattening all three. The only remedy afterwards is to turn the first and third back by hand. The header also says that the command is NON_HISTORICAL and that no BeginMemorizing is called, so I assume that undo does not bring the lost angles back either.

I choose positions in the set as the way to name objects. The loop already gives an order, and the elements offer nothing else here that a user could type. Counting from 1 suits typed input better than counting from 0. One thing still has to be checked: that the enumeration order of Objects.Objects is stable and matches what users regard as first and second. It is probably the order of creation, but these lines do not prove it, so I describe a position simply as the order of the temporary set.

PCBCommands calls the two-argument RotateCreatingObjectsToZeroAngle directly, passing the library and the current mode, so that signature and its meaning have to stay. I keep it as a thin public entry that hands null to a private overload, where null means every object. The alternative is a second method with its own loop for selected objects, but that would duplicate the IsEditObject refusal and the EditObjectsCenter notification, and the two copies could drift apart. With one body, the refusal holds for selected positions exactly as it does for the whole set.

Reading the arguments is a separate step in TryReadPositions. It accepts digits only, using NumberStyles.None and the invariant culture, so "-1", "1.5" and "+2" all fail to parse, and "0" is caught by the comparison with 1. Each of these gives ARGUMENT_ERROR from Execute, as every argument does now. I convert the parameter with Convert.ToString first, so the parsing does not depend on the exact element type of Parameters, which is probably string. The results go into a HashSet, so typing "2 2" is the same as typing "2" and the object is not rotated twice.

The upper bound can only be judged against the live set, so that check sits in the shared method, ahead of the loop. The order is important. If the loop rotated what it found and complained afterwards, "1 5" on three objects would straighten the first one and still report an error. Comparing positions.Max() with the count up front means that a refused call leaves every angle alone. Max is safe there because positions are only read when at least one parameter exists, and each parameter either adds an entry or ends the call with an error.

With the same three objects at 90, 45 and 180, the argument "2" gives ARGUMENT_ERROR and no rotation under the present lines. Under the new ones the second object goes to zero, the others keep 90 and 180, and the call goes on to the same notification as a full reset. For "1 5", both old and new lines answer ARGUMENT_ERROR with nothing rotated, but now the reason is that 5 is greater than 3. An empty set without arguments still succeeds, while an empty set with "1" is refused, since 1 is greater than 0.

For the unit-aware entry, a position is a plain count with no unit to convert, so passing the call to Execute and reporting whether it returned SUCCESS is enough. A bad argument still yields false there, as it does now. If the caller responds to false by trying Execute itself, which I think is likely, the second attempt is refused in the same way and nothing is rotated twice. The zero-argument branch keeps going through the registered command.

The header comment says that Execute accepts no arguments, and the comment above the loop says that an empty set always ends in SUCCESS; both need rewording. A test should pin the no-argument reset of all objects, a single position, several positions with a repeat, and the refusals for "0", a non-number and a position past the end, each time checking that all angles are untouched. It should also confirm that selected positions are refused while IsEditObject is true.

@@ -1,7 +1,8 @@
 /*
- * Resets every object in the temporary creation set to zero angle. Execute accepts no arguments
- * and calls RotateCreatingObjectsToZeroAngle. ExecuteAtUnitConsideration forwards a zero-argument
- * call to the registered ClearCreatingObjectsAngle command. The work is done on
+ * Resets objects in the temporary creation set to zero angle. Without arguments Execute resets
+ * every object; otherwise each argument is a position in the set, counted from 1, and only those
+ * objects are reset. ExecuteAtUnitConsideration forwards a zero-argument call to the registered
+ * ClearCreatingObjectsAngle command and passes positions to Execute. The work is done on
  * window.TempDataManager rather than DataManager, and no BeginMemorizing is called.
  * IsEntryCatetaker returns NON_HISTORICAL for every argument count.
  */
@@ -15,6 +16,8 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Utility.Extension;
 using Renrano.Command.PCB.DetailCommand;
@@ -27,10 +30,13 @@
         {
             return RotateCreatingObjectsToZeroAngle(window, mgr);
         }
-        else
+
+        HashSet<int> positions;
+        if (!TryReadPositions(anal, out positions))
         {
             return OperationResult.ARGUMENT_ERROR;
         }
+        return RotateCreatingObjectsToZeroAngle(window, mgr, positions);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -40,9 +46,31 @@
                 window.CommandManager.Commands.ClearCreatingObjectsAngle.Exucecute();
                 return true;
         }
-        return false;
+        // Positions carry no unit, so they are applied as typed.
+        return Execute(window, anal, mgr) == OperationResult.SUCCESS;
+    }
+    // Reads every argument as a position counted from 1. Fails on anything but plain digits.
+    private static bool TryReadPositions(CommandAnalyzer anal, out HashSet<int> positions)
+    {
+        positions = new HashSet<int>();
+        foreach (var parameter in anal.Parameters)
+        {
+            int position;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+            {
+                return false;
+            }
+            positions.Add(position);
+        }
+        return true;
     }
     public OperationResult RotateCreatingObjectsToZeroAngle(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        return RotateCreatingObjectsToZeroAngle(window, mgr, null);
+    }
+    // Resets the objects at the given positions, or every object when positions is null.
+    private OperationResult RotateCreatingObjectsToZeroAngle(IPCBDataCore window, DetailCommandModeManager mgr, HashSet<int> positions)
     {
         // When RotateCreatingObjectsCommand reports IsEditObject for this window, the command is
         // refused with ARGUMENT_ERROR and no object is rotated.
@@ -51,11 +79,22 @@
             return OperationResult.ARGUMENT_ERROR;
         }
 
-        // An empty temporary set still goes on to the notification and Refresh, and returns
-        // SUCCESS.
+        // Positions are checked before the first rotation, so a refused call changes no angle.
+        if (positions != null && positions.Max() > window.TempDataManager.Objects.Objects.Count())
+        {
+            return OperationResult.ARGUMENT_ERROR;
+        }
+
+        // Without positions, an empty temporary set still goes on to the notification and
+        // Refresh, and returns SUCCESS.
+        int current = 0;
         foreach (var v in window.TempDataManager.Objects.Objects)
         {
-            v.RotateToZeroAngle();
+            current++;
+            if (positions == null || positions.Contains(current))
+            {
+                v.RotateToZeroAngle();
+            }
         }
 
         // Raises a change notification for "EditObjectsCenter" on the mode after the rotation, so
